Saving minimum charges into an open zip stream always produces the binary form. Saving to a file on disk lets the caller pick readable, tilde-separated text instead, but the zip save offers no such choice, so anyone who wants text inside an archive has to write a temporary file first.

Let callers choose text when saving into a zip stream. The content should match what a text file save writes, the stream must stay open for further entries, and a failed write must be reported as a RatingException. Existing zip saves and file saves should behave as they do now.

The zip form of save takes the collection, a filename and a ZipOutputStream, and does one thing: it hands the stream to saveBinary. The next overload takes a bool named binary and can write a .txt file, with a header row followed by one tilde-separated line per record. So the class already knows how to produce text, but that ability is tied to a FileOutputStream that the file save opens for itself.

That tie is the real cause. The PrintStream is built directly around the new FileOutputStream, and the finally block closes it whenever it is not null. Pointing the same code at a zip stream would close the whole archive after one entry. The missing choice therefore needs two things: a way to give the text writer a stream from outside, and a way to tell it whether it owns that stream.

I give the zip save a fourth argument, binary, with the same meaning as in the file save. The existing three-argument form passes true, so it still ends in the same saveBinary call and its callers need no change. The filename stays unused in both zip forms. Nothing here opens an entry, so the caller has to have one open already, and I say so in the comment.

For the text itself I split the file save at the point where the stream is created. The file save keeps the suffix handling, opens the file and passes the stream on. The header and record loop then sit in a private saveText, which serves both destinations. Copying the loop into the zip save would be quicker, but the column names and field order would then live in two places and could drift apart. fileload finds values by those column names, so that drift would matter.

Ownership is an explicit closeStream argument. The comment on the zip save says saveBinary decides by checking whether the class is exactly java.util.zip.ZipOutputStream. I could repeat that test, but here the caller knows the answer: the file save opened its stream and wants it closed, while the zip save borrowed one. A flag also does the right thing for a subclass of ZipOutputStream, which an exact class test would treat as something to close.

Errors need more care. PrintStream does not throw IOException from println; it remembers the failure, and checkError reports it. The catch around the loop therefore never sees a failed write. For an archive, that would mean a broken entry and a normal return. After the loop, when the stream is borrowed, I call checkError and throw an IOException if it is true. The catch already there wraps it in RatingException 208 with the usual text. checkError also flushes, which is useful because nobody closes this PrintStream.

The same silence exists for text written to disk, and I leave it alone. Making that path throw would change results for callers who only asked for a file, so it deserves its own decision. The check is limited to the case where closeStream is false, and the file path still writes, closes and returns as before. A file that cannot be opened still gives RatingException 208, because the FileOutputStream is created inside a try with the same catch.

Take one record with service code 3, minimum package weight 1 and minimum rate 7.5, saved to a zip stream. Today the only result is binary data. With binary set to false, the open entry holds the header account_number~unit_of_measure~zone_num~country_code~service_code~min_pkg_weight~min_rate and then one line ending in ~3~1~7.5. With true, or with the three-argument call, it holds the same binary data as now. An empty collection saved as text gives just the header line, as it does for a file.

If no entry is open, the zip stream should refuse the first write with an IOException. PrintStream absorbs it, checkError picks it up, and the caller gets RatingException 208. The original cause is lost, since PrintStream keeps only a yes or no, so the wrapped exception carries a short message of its own. I accept that rather than replace PrintStream, because using the same println calls keeps line endings and character encoding equal to the file form.

Tests should write text into one entry, then open and write a second, which proves the stream survived. The first entry's bytes should equal those of a .txt file saved from the same collection, and extracting it and loading it through fileload should give the records back. Another test should use a ZipOutputStream over a stream that fails on write, with enough records that compressed data really reaches it, and expect code 208. Finally, the three-argument call and the new one with true should produce identical entry contents.

@@ -4,7 +4,9 @@
  * serves the result from the helper's cache or calls fileload and caches what it returns. fileload
  * uses the .txt.bin file when it is newer than the .txt file. Otherwise it parses the text by its
  * header row and then rewrites the binary copy. saveBinary and loadBinary share one field order,
- * which must stay in step, and lookUpMinimumCharge filters a loaded list by zone.
+ * which must stay in step, and lookUpMinimumCharge filters a loaded list by zone. Records can also
+ * be saved into an open zip stream, in either the binary or the text form; saveText writes the text
+ * form for both files and zip streams.
  */
 using System;
 using Microsoft.VisualJ.Runtime;
@@ -139,10 +141,23 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void save(com.priravik.rate.ground.Entities.MinimumChargeCollection c, System.String filename, java.util.zip.ZipOutputStream @out)
 		{
-			// filename is not used here. The records go straight into the zip stream, and
-			// saveBinary leaves that stream open when its class is exactly
-			// java.util.zip.ZipOutputStream.
-			this.saveBinary(c, (java.io.OutputStream) @out);
+			// Without a flag the zip stream receives the binary form, as the two-argument save
+			// does for a file.
+			this.save(c, filename, @out, true);
+		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual void save(com.priravik.rate.ground.Entities.MinimumChargeCollection c, System.String filename, java.util.zip.ZipOutputStream @out, bool binary)
+		{
+			// filename is not used here. The records go straight into the zip stream, so the
+			// caller must already have opened an entry.
+			if (binary)
+			{
+				// saveBinary leaves the stream open when its class is exactly
+				// java.util.zip.ZipOutputStream.
+				this.saveBinary(c, (java.io.OutputStream) @out);
+				return ;
+			}
+			this.saveText(c, (java.io.OutputStream) @out, false);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void save(com.priravik.rate.ground.Entities.MinimumChargeCollection c, System.String filename, bool binary)
@@ -159,12 +174,28 @@
 				}
 				return ;
 			}
-			java.io.PrintStream @out = null;
 			try
 			{
 				if (!com.ms.vjsharp.lang.StringImpl.endsWith(com.ms.vjsharp.lang.StringImpl.toLowerCase(filename), ".txt"))
 					filename = new java.lang.StringBuffer().append((System.String) (filename)).append(".txt").ToString();
-				@out = new java.io.PrintStream((java.io.OutputStream) (new java.io.FileOutputStream((System.String) (filename))));
+				this.saveText(c, (java.io.OutputStream) (new java.io.FileOutputStream((System.String) (filename))), true);
+			}
+			catch (java.io.IOException e2)
+			{
+				throw (new RatingException(208, "Unable to access Ground data", (java.lang.Exception) e2));
+			}
+		}
+		/// <summary>
+		/// Writes the header row and one line per record to the stream. The stream is closed
+		/// afterwards only when closeStream is true; otherwise it is flushed and left open, and a
+		/// failed write is reported as RatingException 208.
+		/// </summary>
+		private void saveText(com.priravik.rate.ground.Entities.MinimumChargeCollection c, java.io.OutputStream os, bool closeStream)
+		{
+			java.io.PrintStream @out = null;
+			try
+			{
+				@out = new java.io.PrintStream(os);
 				// The header lists the same seven column names that fileload passes to
 				// getValueFromFile, so text written here can be read back by it.
 				@out.println("account_number~unit_of_measure~zone_num~country_code~service_code~min_pkg_weight~min_rate");
@@ -184,6 +215,10 @@
 					line.append("~").append((System.String) (com.ms.vjsharp.lang.StringImpl.valueOf(o.getMinRate())));
 					@out.println((System.String) (line.ToString()));
 				}
+				// PrintStream records write errors instead of throwing them. checkError also
+				// flushes, which matters here because a stream left open is not closed below.
+				if (!closeStream && @out.checkError())
+					throw (new java.io.IOException("Unable to write minimum charge text"));
 				return ;
 			}
 			catch (java.io.IOException e2)
@@ -192,9 +227,10 @@
 			}
 			finally
 			{
-				// The stream is closed on both success and error, and any IOException has already
-				// been turned into RatingException 208.
-				if (@out != null)
+				// A stream owned by this call is closed on both success and error, and any
+				// IOException has already been turned into RatingException 208. A zip stream stays
+				// open so that more entries can still be written.
+				if (@out != null && closeStream)
 					@out.close();
 			}
 		}
